The converter tests check very little of the tile pyramid and the KML. For a GPS map they look at only two tiles, leave level 1 untested, and compare the corners of only one of the six overlays. Only the 600 x 300 image is covered, so the point where an image stops fitting in one tile is never checked. The file header says no map.prj is left behind after any refusal, but the missing-image and zero-size cases never check this. The tests should check every tile and every overlay, the zoom range at the tile-size boundary, and map.prj after every refusal.

The GPS test converts a 600 x 300 image whose three reference points give 0.00001 degrees per pixel. After that it checks the first six lines of map.prj and opens two tiles. One is the clipped 88 x 44 edge tile at level 2, column 2, row 1. The other is the 150 x 75 tile at level 0. It also checks that level 0 has no second column. Level 1 is never opened, and neither are the other five tiles of level 2. If the converter cut a middle tile wrongly, or wrote level 1 at the wrong scale, this test would still pass.

The KML check has the same gap. It counts six GroundOverlay elements, picks the one whose href is tiles/2/2/1.png, and compares its four corners with the expected values. The other five overlays could have their columns and rows swapped, or could all carry the same coordinates, and the test would not notice. The count of six only shows that six elements exist. It does not show that they cover six different tiles.

The refusal checks are uneven. The theory on bad reference points asserts that map.prj does not exist after each refused case. The test for a missing image and a zero size checks only the ConvertErrors value, even though the file header promises that no map.prj is written in any of the refused cases. The header and the test disagree, and the test is the weaker of the two.

Finally, the zoom range is tested at a single size. The comment reasons that 600 x 300 halves to 300 x 150 and then to 150 x 75, which fits one tile, so the levels are 0 to 2. Nothing tests an image that fits one tile from the start, or one that is a single pixel too wide. Those are the cases where an off-by-one in the halving loop would appear.

I want a complete description of the pyramid, not more hand-picked tiles. A small helper takes a level with its width and height in pixels. It walks every column and row of 256-pixel tiles, takes the expected size of each as the smaller of 256 and what is left of the image, and opens each tile to compare. It also asserts that no tile exists one column past the last column or one row past the last row. The GPS test then calls it three times: level 2 at 600 x 300, level 1 at 300 x 150, and level 0 at 150 x 75. For level 1 this gives two columns and one row. Column 0 is 256 x 150 and column 1 is 300 − 256 = 44 pixels wide, so 44 x 150. At level 2 the same rule gives 88 x 44 for column 2, row 1, the size the existing assertion already expects. The helper agrees with the current check instead of replacing it. I keep the existing single-tile assertions as they are, because they document the layout with concrete numbers.

I add a path helper for tiles/level/column/row.png, because the helper and the new test both build that path repeatedly. I keep the layout exactly as the existing Path.Combine calls spell it.

For the KML, I loop over all overlays after the existing corner check. Each href splits on '/' into tiles, level, column and row.png. I assert that the level is 2, which is consistent with the existing comment that the six overlays are the tiles of level 2. From the column and row I compute west, east, north and south: 4.0 plus the pixel x times 0.00001, and 52.003 minus the pixel y times 0.00001. The far edges are clipped at 600 and 300. The corner order is lower-left, lower-right, upper-right, upper-left, each as longitude then latitude, the same order the existing expected array uses. For column 0, row 0 this gives west 4.0, east 4.00256, north 52.003 and south 52.003 − 0.00256 = 52.00044. For column 2, row 1 it gives 4.00512 to 4.006 and 52.0 to 52.00044, which matches the hand-written expectation. I move the coordinate parsing into a small helper so the loop does not repeat the long LINQ expression. The existing inline parse for the last overlay stays as it is. I also assert that the six hrefs are distinct, which closes the gap where six overlays could all point at one tile.

The boundary cases go into a new theory that reuses the same 0.00001-degree scale. Point 1 sits at the top-left with latitude 52.0 + height × 0.00001, point 2 at the top-right, and point 3 at the bottom-left at 52.0. The points then lie along the image edges, far more than five pixels apart, not on one line, and not mirrored. None of the refusal reasons the other theory covers can apply.

The theory has three rows. A 256 x 256 image should give maxzoom 0 and one overlay. A 257 x 100 image needs one halving, so maxzoom 1, with two tiles across at full size. A 1024 x 512 image halves to 512 x 256, which is still too wide, and then to 256 x 128, which fits, so maxzoom 2 with 4 × 2 = 8 overlays. The 256 row assumes that an image exactly one tile wide counts as fitting. That is probably the intended meaning of "fits one tile" in the existing comment, and pinning it down is the main point of the row.

For each row I compare lines two to six of map.prj. I skip the name line, because it depends on the file name the image helper chooses, which is probably always office. I count the overlays and check that level 0 holds exactly one tile.

In the missing-image and zero-size test, both conversions share one output folder. I assert that map.prj is absent after each of them. The second assertion therefore also shows that the first refusal left nothing behind for the second to trip over. Neither check is loosened: each existing ConvertErrors assertion stays where it is.

The helpers need Math.Min, and the file imports no System namespace directly; it spells out System.Globalization inline. I add a using for System instead of writing System.Math everywhere. XElement comes from System.Xml.Linq, which is already imported. I use no converter API beyond what the file already calls: GpsConverter, Image, SetReferencePoint, Convert and NewFolder, in the same way as before.

The header comment now promises more than it did, so I rewrite it. It now describes the full pyramid check, the check of every overlay, the boundary sizes, and the absence of map.prj in all refused cases.

@@ -1,10 +1,13 @@
 /*
  * Runs IndoorMapConverter through TestFiles.Convert and checks what it leaves in the output
- * folder. An indoor map gets a copied image and map.idm. A GPS map gets tiles, map.prj and a
- * doc.kml whose tile corners follow the three reference points. Points that fix no map, a missing
+ * folder. An indoor map gets a copied image and map.idm. A GPS map gets a full tile pyramid, in
+ * which every tile of every level has its clipped size, map.prj with its zoom range, and a doc.kml
+ * in which every tile's corners follow the three reference points. Image sizes on and just past a
+ * tile edge are checked for their zoom range and overlay count. Points that fix no map, a missing
  * image and a zero size are each refused with their own ConvertErrors value, and no map.prj is
- * written.
+ * written in any of these cases.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -59,6 +62,11 @@
             using (var top = Image.FromFile(Path.Combine(output, "tiles", "0", "0", "0.png")))
                 Assert.Equal(new Size(150, 75), top.Size);
             Assert.False(File.Exists(Path.Combine(output, "tiles", "0", "1", "0.png")));
+            // Every tile of every level exists with its clipped size, and none lies past the edge.
+            // Level 1 is 300 x 150, so it splits into 256 x 150 and 44 x 150.
+            AssertLevel(output, 2, 600, 300);
+            AssertLevel(output, 1, 300, 150);
+            AssertLevel(output, 0, 150, 75);
 
             XNamespace kml = "http://www.opengis.net/kml/2.2";
             var overlays = XDocument.Load(Path.Combine(output, "doc.kml")).Descendants(kml + "GroundOverlay").ToList();
@@ -77,6 +85,53 @@
                 Assert.Equal(expected[i][0], corners[i][0], 9);
                 Assert.Equal(expected[i][1], corners[i][1], 9);
             }
+
+            // Every overlay, not only the last, covers a tile of its own and spans its pixels.
+            Assert.Equal(6, overlays.Select(o => o.Descendants(kml + "href").Single().Value).Distinct().Count());
+            foreach (var overlay in overlays)
+            {
+                string[] parts = overlay.Descendants(kml + "href").Single().Value.Split('/');
+                Assert.Equal("2", parts[1]);
+                int column = int.Parse(parts[2]), row = int.Parse(Path.GetFileNameWithoutExtension(parts[3]));
+                double west = 4.0 + column * 256 * 0.00001, east = 4.0 + Math.Min(600, (column + 1) * 256) * 0.00001;
+                double north = 52.003 - row * 256 * 0.00001, south = 52.003 - Math.Min(300, (row + 1) * 256) * 0.00001;
+                double[][] wanted = { new[] { west, south }, new[] { east, south }, new[] { east, north }, new[] { west, north } };
+                double[][] actual = Corners(overlay, kml);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(wanted[i][0], actual[i][0], 9);
+                    Assert.Equal(wanted[i][1], actual[i][1], 9);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An image that fits one tile gets level 0 only; one pixel more than a tile needs one
+        /// halving. At 0.00001 degrees a pixel the reference points stay valid at every size.
+        /// </summary>
+        [Theory]
+        [InlineData(256, 256, 0, 1)]   // exactly one tile
+        [InlineData(257, 100, 1, 2)]   // one pixel past a tile: halves once, two tiles wide
+        [InlineData(1024, 512, 2, 8)]  // halves to 512 x 256, then to 256 x 128
+        public void ZoomRangeAndOverlayCountFollowTheImageSize(int width, int height, int maxZoom, int overlayCount)
+        {
+            string input = TestFiles.NewFolder(), output = TestFiles.NewFolder();
+            var converter = TestFiles.GpsConverter(TestFiles.Image(input, width, height), output, width, height);
+            double north = 52.0 + height * 0.00001;
+            converter.SetReferencePoint(1, 0, 0, north, 4.0);
+            converter.SetReferencePoint(2, width, 0, north, 4.0 + width * 0.00001);
+            converter.SetReferencePoint(3, 0, height, 52.0, 4.0);
+
+            Assert.Equal(ConvertErrors.NoError, TestFiles.Convert(converter, out int progress));
+            Assert.Equal(100, progress);
+            string[] prj = File.ReadAllLines(Path.Combine(output, "map.prj"));
+            Assert.Equal(new[] { "width=" + width, "height=" + height, "tilesize=256", "minzoom=0", "maxzoom=" + maxZoom }, prj.Skip(1).Take(5));
+            XNamespace kml = "http://www.opengis.net/kml/2.2";
+            Assert.Equal(overlayCount, XDocument.Load(Path.Combine(output, "doc.kml")).Descendants(kml + "GroundOverlay").Count());
+            // The top level always fits in one tile.
+            Assert.True(File.Exists(TilePath(output, 0, 0, 0)));
+            Assert.False(File.Exists(TilePath(output, 0, 1, 0)));
+            Assert.False(File.Exists(TilePath(output, 0, 0, 1)));
         }
 
         /// <summary>
@@ -107,6 +162,7 @@
             string output = TestFiles.NewFolder();
             var missing = TestFiles.GpsConverter(Path.Combine(output, "none.png"), output, 10, 10);
             Assert.Equal(ConvertErrors.NoInputFile, TestFiles.Convert(missing, out _));
+            Assert.False(File.Exists(Path.Combine(output, "map.prj")));
 
             // The reference points are valid here, so only the zero size is left to refuse.
             var empty = TestFiles.GpsConverter(TestFiles.Image(TestFiles.NewFolder(), 400, 400), output, 0, 0);
@@ -114,6 +170,36 @@
             empty.SetReferencePoint(2, 300, 0, 52.0, 4.01);
             empty.SetReferencePoint(3, 0, 300, 51.99, 4.0);
             Assert.Equal(ConvertErrors.TileNoSize, TestFiles.Convert(empty, out _));
+            Assert.False(File.Exists(Path.Combine(output, "map.prj")));
+        }
+
+        /// <summary>
+        /// Checks that a level of width x height pixels is cut into 256-pixel tiles whose last
+        /// column and row are clipped to the image, and that no tile follows the last ones.
+        /// </summary>
+        private static void AssertLevel(string output, int level, int width, int height)
+        {
+            int columns = (width + 255) / 256, rows = (height + 255) / 256;
+            for (int column = 0; column < columns; column++)
+                for (int row = 0; row < rows; row++)
+                {
+                    var size = new Size(Math.Min(256, width - column * 256), Math.Min(256, height - row * 256));
+                    using (var tile = Image.FromFile(TilePath(output, level, column, row)))
+                        Assert.Equal(size, tile.Size);
+                }
+            Assert.False(File.Exists(TilePath(output, level, columns, 0)));
+            Assert.False(File.Exists(TilePath(output, level, 0, rows)));
+        }
+
+        private static string TilePath(string output, int level, int column, int row)
+        {
+            return Path.Combine(output, "tiles", level.ToString(), column.ToString(), row + ".png");
+        }
+
+        private static double[][] Corners(XElement overlay, XNamespace kml)
+        {
+            return overlay.Descendants(kml + "coordinates").Single().Value.Split(' ')
+                .Select(c => c.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
     }
 }
